When a drawing tool fails while writing into a field's point array, the only result is a generic Chinese message box. This covers the two line handlers, both pie steps, the pie insert and the freehand pen. The exception, the clicked position, the slot indices and the array involved are all discarded. An index or sizing problem in the slot mapping cannot be traced after the fact.

Each of these failures should leave a diagnostic record with the cause and the tool state. Today's message boxes and behaviour must stay exactly as they are.

A pie committed with an invalid radius should also be flagged.

The slot-writing tools share one error pattern. Each body sits in a try block, and its catch is a bare catch (Exception) followed by a MessageBox.Show with a fixed Chinese text. That holds for InsertLine over two PointF ends, InsertLine over a click position, SetPieStart, SetPieEnd, InsertPie and InsertFreehandPoint. The exception object is never bound, so its type, message and stack trace are gone once the box is closed.

These methods are exactly where indexing can go wrong. Every one of them except InsertPie turns an angle into a slot number with getAngleID. It then clamps that number against Program.iPointCount, in all but InsertLine(PointF, PointF) also against 315 / Program.dAngleResolution, and the line and freehand methods index a PointF array with it. When something goes wrong, the cause is nearly always a mismatch between those numbers and the array that was passed.

Here is a concrete case. Suppose a field array has 540 entries while Program.iPointCount is 541. InsertLine(float, float) clamps an out-of-range index to iPointCount - 1, which is 540, and then executes pPoints[no] = pStart. That throws IndexOutOfRangeException. Today the user sees "插入直线段数据错误！" and nothing else is recorded. The message does not say which array was being edited, what its length was, or what index was attempted. With the change, the message box is the same. The trace output also receives:
- the exception type and message;
- the click coordinates;
- the array name pProtectField, pAlarmField or pProtectZone3;
- length 540 against iPointCount 541, with a warning that the two differ;
- the shared iNoStart, iNoEnd, dAngel, rotation, center and scale.

Those values are enough to reconstruct the failing index offline.

I want one private helper that every catch calls, rather than six hand-built trace blocks. The state worth recording is almost the same everywhere because these methods communicate through form fields. Those fields are iNoStart, iNoEnd, dAngel, pStart, pEnd, pPieStart, pPieEnd, iRotateAngle, iCenterX, iCenterY, dScale, iFieldSelected and iCurrentFieldSet. Only the method's own inputs differ, so each catch passes:
- a source label that separates the two InsertLine overloads, which share one message text;
- a short formatted string of its parameters;
- the array it was given;
- the exception.

The helper names the array by reference comparison against pProtectField, pAlarmField and pProtectZone3. That tells apart the three fields that the mouse handlers route into these methods. It falls back to "other" or "null".

For the sink, I use System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new using or dependency is needed. Trace is normally compiled into release builds, unlike Debug. With the default listener the records reach an attached debugger or a system debug viewer. Probably the application config can also route them to a file listener without any code change.

I keep the records at TraceError level for the failure itself. The length mismatch and the NaN radius described below use TraceWarning, because they are suspicious rather than failures on their own.

The helper wraps its own body in a try with an empty catch. Formatting a PointF or reading a field is very unlikely to throw. Still, a diagnostic path must never replace the original error or stop the caller's message box from appearing. The caller's MessageBox.Show stays on the line after the trace call, with the same text, in every catch.

The exception's full ToString goes through the single-argument TraceError overload. That overload does not treat its text as a format string, so braces in a stack trace are harmless. Every other record uses the format overload with the values passed as arguments. PointF's own "{X=…, Y=…}" output is therefore never parsed as a format item.

The locals that compute slot numbers, such as iNoS and iNoE in InsertLine(PointF, PointF) or no in InsertLine(float, float), are declared inside the try. The catch cannot read them. I considered hoisting them above the try so the failing index could be logged directly. That would restructure every method body for a diagnostic concern. Instead I log the inputs those indices are derived from: pS and pE, or x and y, or the clicked Point. I also log the center, rotation, scale and resolution that feed getAngel and getAngleID. The index follows deterministically from those.

One more gap sits in InsertPie itself and is not an exception. When SetPieEnd fails, its catch returns double.NaN as the radius. picMain_MouseUp passes that result straight into InsertPie. InsertPie only checks that pPieStart and pPieEnd are non-empty and that the slot indices differ; it never looks at r.

With r = NaN, every coordinate computed in the loops is NaN. A PointF of (NaN, NaN) is not IsEmpty, so those slots are written. The edit is then committed through SerializeNow and saveRedoOrUndoStep as though it were valid.

Rejecting the NaN would change behaviour, and this task is about visibility. So I add a TraceWarning right after the existing early-return check. It fires when r is NaN and records iNoStart and iNoEnd. The user still gets the "设置扇区终止点错误！" box from SetPieEnd. With the warning, there is now a record tying that failure to the corrupted arc that follows.

Take a pie from slot 100 to slot 300 whose SetPieEnd fails. Today: one message box, then slots 100 through 300 silently hold NaN points. With the change: the same box and the same NaN points, plus an error trace from SetPieEnd with the click position and iRadiusTmp, and a warning from InsertPie naming slots 100 and 300.

Edge cases I need to keep in mind:
- pPoints can in principle be null. The helper must not dereference it for the length, so it reports -1 and skips the mismatch warning.
- Field names read in the helper are only read, never written, so tracing cannot disturb the call ordering that the pie and line tools depend on.
- If InsertPie throws partway through a loop, the slots before the failing one are already written. The trace cannot show the loop index, but iNoStart, iNoEnd and the array length bound it.
- SetPieEnd is also called on mouse move. A persistent fault there will produce one trace per move, which is acceptable for an error path and matches how often the message box already appears.

A test for this should attach a listener to Trace.Listeners. It should then drive InsertLine(float, float) with a field array one element shorter than Program.iPointCount and a click that clamps to the last slot. The listener should receive records containing the label "InsertLine(float, float)", the array name, both lengths and the exception type. The array contents and the shared state should be unchanged compared with a run without the listener.

A second case calls InsertPie with double.NaN and a valid slot span. It should check that exactly one warning is emitted and that the slots are still written as before.

@@ -29,6 +29,63 @@
     {
         #region draw graph functions
 
+        /// <summary>
+        /// Writes a failed slot edit to the trace output together with the caller's inputs and the
+        /// shared tool state, so the cause is kept after the message box has been closed. The
+        /// message box itself is still shown by the caller.
+        /// </summary>
+        private void TraceToolFailure(string source, string detail, PointF[] pPoints, Exception ex)
+        {
+            try
+            {
+                string field;
+                if (pPoints == null)
+                {
+                    field = "null";
+                }
+                else if (ReferenceEquals(pPoints, pProtectField))
+                {
+                    field = "pProtectField";
+                }
+                else if (ReferenceEquals(pPoints, pAlarmField))
+                {
+                    field = "pAlarmField";
+                }
+                else if (ReferenceEquals(pPoints, pProtectZone3))
+                {
+                    field = "pProtectZone3";
+                }
+                else
+                {
+                    field = "other";
+                }
+                Trace.TraceError("{0} failed with {1}: {2}", source, ex.GetType().Name, ex.Message);
+                Trace.TraceError("{0} input: {1}", source, detail);
+                Trace.TraceError(
+                    "{0} state: iToolType={1}, iFieldSelected={2}, iCurrentFieldSet={3}, iRotateAngle={4}, "
+                    + "center=({5},{6}), dScale={7}, dAngel={8}",
+                    source, iToolType, iFieldSelected, iCurrentFieldSet, iRotateAngle,
+                    iCenterX, iCenterY, dScale, dAngel);
+                Trace.TraceError(
+                    "{0} slots: array={1}, length={2}, iPointCount={3}, dAngleResolution={4}, iNoStart={5}, iNoEnd={6}",
+                    source, field, pPoints == null ? -1 : pPoints.Length, Program.iPointCount,
+                    Program.dAngleResolution, iNoStart, iNoEnd);
+                if (pPoints != null && pPoints.Length != Program.iPointCount)
+                {
+                    Trace.TraceWarning(
+                        "{0}: array length {1} differs from iPointCount {2}; clamped slot indices may fall outside it.",
+                        source, pPoints.Length, Program.iPointCount);
+                }
+                Trace.TraceError("{0} tool points: pStart={1}, pEnd={2}, pPieStart={3}, pPieEnd={4}",
+                    source, pStart, pEnd, pPieStart, pPieEnd);
+                Trace.TraceError(ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Tracing must not hide the original failure, so an error while tracing is ignored.
+            }
+        }
+
         // screen angle to sin and cos point on the circle
 
         private PointF getPoint(double angel, float x, float y)
@@ -243,8 +300,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The slot indices are derived from pS and pE, so both ends are recorded.
+                TraceToolFailure("InsertLine(PointF, PointF)",
+                    string.Format("pS={0}, pE={1}", pS, pE), pPoints, ex);
                 MessageBox.Show("插入直线段数据错误！");
             }
         }
@@ -330,8 +390,12 @@
                     bSaved = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The click position is recorded; the shared line state shows whether this was the
+                // first or the second click.
+                TraceToolFailure("InsertLine(float, float)",
+                    string.Format("x={0}, y={1}", x, y), pPoints, ex);
                 MessageBox.Show("插入直线段数据错误！");
             }
         }
@@ -379,8 +443,10 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceToolFailure("SetPieStart",
+                    string.Format("p={0}", p), pPoints, ex);
                 MessageBox.Show("设置扇区起始点错误！");
             }
         }
@@ -459,8 +525,12 @@
                 iNoEnd = no;
                 return r;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The NaN returned below reaches InsertPie as its radius, so the failure is recorded
+                // here together with the radius kept from earlier moves.
+                TraceToolFailure("SetPieEnd",
+                    string.Format("p={0}, iRadiusTmp={1}", p, iRadiusTmp), pPoints, ex);
                 MessageBox.Show("设置扇区终止点错误！");
                 // NaN is returned as the radius after a failure.
                 return double.NaN;
@@ -480,6 +550,14 @@
                 if (pPieStart.IsEmpty || pPieEnd.IsEmpty || (Math.Abs(iNoEnd - iNoStart) < 1))
                 {
                     return;
+                }
+                // A NaN radius comes from a failed SetPieEnd. The arc is still written as before,
+                // but its points have no valid coordinates, so this is recorded.
+                if (double.IsNaN(r))
+                {
+                    Trace.TraceWarning(
+                        "InsertPie: radius is NaN, iNoStart={0}, iNoEnd={1}; the arc points will have no valid coordinates.",
+                        iNoStart, iNoEnd);
                 }
                 p = new PointF();
                 double dAngle = 0;
@@ -585,8 +663,12 @@
                 bSaved = false;
                 tsbUndo.Enabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Slots before the failing one may already be written; iNoStart, iNoEnd and the
+                // array length in the trace bound where that happened.
+                TraceToolFailure("InsertPie",
+                    string.Format("r={0}", r), pPoints, ex);
                 MessageBox.Show("插入扇区数据错误！");
             }
         }
@@ -618,8 +700,10 @@
                     InsertLine(pStart, pEnd, ps);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceToolFailure("InsertFreehandPoint",
+                    string.Format("p={0}", p), ps, ex);
                 MessageBox.Show("插入自由画笔数据错误！");
             }
         }
